To update a receipt book through this class, the caller must pass the symbol and book number the row had before editing. The held entity is edited in place, so once Kyhieu or Quyen changes, the class no longer knows which row the entity came from, and each caller has to save the old pair itself.

Let callers update the held book by giving only pLoai, even after a change of key and across repeated saves. If no complete key is known, including after a delete, that call should fail with an InvalidOperationException. The existing three-argument Update must keep working.

The class holds one Dmquyenbl entity, and Update sends it together with kyhieu_old and quyen_old. Those two arguments exist because Kyhieu and Quyen can themselves be changed: the entity carries the new values, and the old pair tells the adapter which row is meant. The class sees the entity when it is assigned, but its setter only stores the reference. As soon as a caller writes a new Kyhieu into that object, the earlier value is gone from here.

Take an entity assigned with Kyhieu "AB" and Quyen "01", whose Kyhieu is then edited to "AC". Today the caller must still have "AB" somewhere and call Update("AB", "01", 1). If it reads the key back from the entity instead, it passes "AC" and "01", which names a row that does not exist yet, or worse, a different book. With the key remembered at assignment, Update(1) passes "AB" and "01" on and the entity still supplies "AC" as the new value.

I want the remembered key to sit beside the entity as two private strings, copied out by value. Keeping a second reference to the entity would not help, since edits go into that same object. Reading the current key inside the short Update would be simpler still, but it is wrong in exactly the case that matters, a changed key. Loading the row again through a query doesn't solve it either, because the query would need the old key first.

The key has to move on at the right moments. After a successful Insert or Update the stored row carries the entity's current key, so I take the copy again then. In the example, a further edit from "AC" to "AD" followed by Update(1) must send "AC" and "01", not "AB". The copy comes after the adapter call, so if the adapter throws, the previous key stays and a retry still aims at the same row. The short Update goes through the three-argument one, so both forms refresh the key in one place. After Delete there is no row left for the entity to stand for, so both parts are cleared.

Some states have no usable key: a fresh object whose entity was never assigned, a blank entity that was assigned and filled in afterwards, or an entity that was just deleted. Sending a null or empty old key would probably match nothing and look like success, so the short Update throws InvalidOperationException when either part is missing. The setter accepts null today and has to go on doing so, which means the copying step must cope with a null entity and simply end up with no key. The three-argument form gets no such check, because its callers state the key themselves.

Two limits are worth knowing. An entity that is assigned but never inserted counts as having the key it arrived with, so the short Update on it targets whatever row has that key, just as passing the same pair by hand does. Also, objDmQuyenBL is protected, and a derived class that replaces the field directly bypasses the setter and leaves the old key behind; whether any does so still has to be checked.

Existing callers keep their signatures, and a one-argument overload cannot be confused with the three-argument one. The tests already rename a book from "AB" to "AC" with explicit old values, and that should go on passing untouched. New tests should assign a stored book, change Kyhieu, call Update with only pLoai, and check that the old key finds nothing while the new one finds the row. They should then repeat the rename once more on the same object, and expect the exception on a new instance and after Delete.

@@ -3,6 +3,8 @@
  * entity. Callers first set or edit the entity through dmquyenbl, then call Insert, Update or
  * Delete, and each of these sends that same entity cast to IEntity. The query methods and
  * UpdateLoaiBienLai ignore the entity and take all their inputs as arguments.
+ * The key that the entity had when it was assigned, or last inserted or updated, is kept apart
+ * from it, so that Update(pLoai) still finds the stored row after Kyhieu or Quyen was edited.
  */
 using HosFees.DataAccess.Adapters;
 using HosFees.DataAccess.Entities;
@@ -13,6 +15,10 @@
         protected HosFees.DataAccess.Adapters.dmquyenbl objDmQuyenBLAdapter = new HosFees.DataAccess.Adapters.dmquyenbl();
 
         protected HosFees.DataAccess.Entities.Dmquyenbl objDmQuyenBL = new HosFees.DataAccess.Entities.Dmquyenbl();
+
+        // Key of the stored row that the held entity stands for; null or empty when it is not known.
+        private string storedKyhieu;
+        private string storedQuyen;
 
         public System.Data.DataTable GetDmQuyenBL(bool sudungBool)
         {
@@ -27,6 +33,7 @@
         public void Insert()
         {
             objDmQuyenBLAdapter.Insert((HosFees.DataAccess.IEntity)objDmQuyenBL);
+            RememberKey();
         }
 
         /// <summary>
@@ -36,11 +43,34 @@
         public void Update(string kyhieu_old, string quyen_old, double pLoai)
         {
             objDmQuyenBLAdapter.Update((HosFees.DataAccess.IEntity)objDmQuyenBL, kyhieu_old, quyen_old, pLoai);
+            RememberKey();
+        }
+
+        /// <summary>
+        /// Updates the row under the remembered key, so Kyhieu and Quyen of the entity may have been
+        /// edited since it was assigned or last saved.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No complete key is remembered.</exception>
+        public void Update(double pLoai)
+        {
+            if (string.IsNullOrEmpty(storedKyhieu) || string.IsNullOrEmpty(storedQuyen))
+            {
+                throw new System.InvalidOperationException("The stored Kyhieu and Quyen of the entity are not known.");
+            }
+            Update(storedKyhieu, storedQuyen, pLoai);
+        }
+
+        private void RememberKey()
+        {
+            storedKyhieu = objDmQuyenBL == null ? null : objDmQuyenBL.Kyhieu;
+            storedQuyen = objDmQuyenBL == null ? null : objDmQuyenBL.Quyen;
         }
 
         public void Delete()
         {
             objDmQuyenBLAdapter.Delete((HosFees.DataAccess.IEntity)objDmQuyenBL);
+            storedKyhieu = null;
+            storedQuyen = null;
         }
 
         public HosFees.DataAccess.Entities.Dmquyenbl dmquyenbl
@@ -52,6 +82,7 @@
             set
             {
                 objDmQuyenBL = value;
+                RememberKey();
             }
         }
         public void UpdateLoaiBienLai(string pQuyen, string pKyHieu, double pLoai)
